GetDataAsync and GetSingleDataAsync repeat the same request-and-deserialize code line for line. The only differences are the result type and the value returned on failure. Keep one copy of that logic so a fix to one cannot miss the other, and leave the results callers get unchanged.

Both public JSON methods do the same steps. They create the shared Client if it is missing, format the url with the id, send the GET, and deserialize the body when the status is a success. They differ in only two ways. GetDataAsync deserializes into List<T> and falls back to a new empty list. GetSingleDataAsync deserializes into T and falls back to default(T). Since the bodies are copies, any change to how requests are sent or read has to be made twice.

I want one private generic method that takes the url, the id and the value to return when the request fails. The existing GetSingleDataAsync body is already that method apart from its starting value, so I turn it into GetJsonAsync<T>(url, id, fallback) and start `data` at `fallback`. The two public methods then become one-line calls. GetDataAsync passes `new List<T>()` and lets inference pick List<T>. GetSingleDataAsync passes `default(T)`. Both public signatures, including the optional id, stay the same, so existing calls such as `GetSingleDataAsync<Participant>(...)` compile as before. I considered having GetDataAsync call GetSingleDataAsync<List<T>> and replace a null result with an empty list. I rejected it because a successful reply whose body is the JSON literal null gives null today, and that approach would turn it into an empty list.

The comment explaining the {0} placeholder lives in GetDataAsync, next to the Uri construction. That code now sits in GetJsonAsync, so the comment moves there unchanged. GetStringAsync, GetBooleanAsync and GetResponseAsync return raw or specially handled bodies, and I leave them alone.

Behaviour to pin down in a test: GetDataAsync<Participant> against a reply with status 500 returns an empty list today, and still does, because the fallback is the fresh list passed in. GetSingleDataAsync<Participant> against a 404 returns null before and after. A success with body "null" gives null from both methods, as now. Deserialization exceptions still propagate the same way, because the success branch is unchanged.

@@ -23,33 +23,28 @@
         HttpClient Client;
         public async Task<List<T>> GetDataAsync<T>(string url, string id = null)
         {
-            if (Client == null)
-            {
-                Client = new HttpClient();
-            }
-
-            var data = new List<T>();
-            // The id fills a {0} placeholder; a url without one ignores it, and a null id formats
-            // as empty. For example, GET_EVENT_AVERAGE with "7" gives ".../Event/7".
-            var uri = new Uri(string.Format(url, id));
-            var response = await Client.GetAsync(uri);
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadAsStringAsync();
-                data = JsonConvert.DeserializeObject<List<T>>(result);
-            }
-            return data;
+            return await GetJsonAsync(url, id, new List<T>());
         }
 
         public async Task<T> GetSingleDataAsync<T>(string url, string id = null)
         {
-            T data = default(T);
+            return await GetJsonAsync(url, id, default(T));
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful reply as T and returns fallback otherwise.
+        /// </summary>
+        async Task<T> GetJsonAsync<T>(string url, string id, T fallback)
+        {
+            T data = fallback;
 
             if (Client == null)
             {
                 Client = new HttpClient();
             }
 
+            // The id fills a {0} placeholder; a url without one ignores it, and a null id formats
+            // as empty. For example, GET_EVENT_AVERAGE with "7" gives ".../Event/7".
             var uri = new Uri(string.Format(url, id));
 
             var response = await Client.GetAsync(uri);
